A quick after-sales request can list the same outbound detail in more than one entry. Today each entry is checked against that detail's shipped quantity on its own, so the combined return can exceed what was shipped. The detail rows saved for the line can also disagree with the line's total. The combined return per outbound detail should be refused if it exceeds what was shipped, and recorded once with its full quantity.

Each entry in dto.Boms names a BomId and, for the return types, an OutboundBomId. Inside the transaction, the per-line loop builds outboundIds from the line's aliquots without de-duplicating them. For each id it takes the first aliquot with that OutboundBomId and compares only that entry's ReturnQty with the detail's OutboundQty. Two entries for the same outbound detail therefore each pass on their own. Take entries (L1, D1, 2) and (L1, D1, 3) where D1 shipped 4. Both checks pass and the AfterSalesBom gets ReturnQty 5. Two AfterSalesDetail rows are written, but both use the first entry, so each has ReturnQty 2. That records 4 at detail level against 5 on the line, and 5 is more than D1 ever shipped. Entries on different lines can share a detail too. With (L1, D1, 3) and (L2, D1, 3) against OutboundQty 4, each line passes separately.

Checking inside the loop cannot see entries that belong to other lines. So I want one check over the whole request. It groups dto.Boms by OutboundBomId, sums ReturnQty and compares the sum with that detail's OutboundQty. It sits right after the outbound header lookup, where outboundDetailInfos is already loaded. The refusal then happens before the transaction, with nothing to roll back. I keep the existing Warning text and fill its 退货数量 with the summed quantity. A group whose id is not among the loaded details is skipped there. The per-line loop still throws "出库单明细不存在" for it, as the earlier comment promises.

In the loop, outboundIds becomes distinct. Each AfterSalesDetail gets the ReturnQty summed over the line's entries for that outbound detail, so the line's detail rows add up to the AfterSalesBom's ReturnQty. The old per-entry comparison is now redundant, because a line's share can never exceed the request-wide total that was already accepted. I drop it and say so in a comment. The null check on outboundDetail and its rollback comment stay.

Under the new code, the first example fails before any insert with the message "型号: … 出库数量: 4, 退货数量: 5". The cross-line example fails with 退货数量 6. If D1 had shipped 6, the first example would produce one detail row with ReturnQty 5 instead of two rows of 2. Requests with one entry per outbound detail behave exactly as before: same checks, same message values, same rows. Some orderings change. When a request has an over-return on one id and also a missing outbound id, a BomId not among the order lines, or no admin user matching the fixed nickname, the over-return Warning now comes first, and it comes before the transaction. RefundGoods never reaches either path, since it skips the outbound branch.

A test should cover these cases. Two entries of one line on one outbound detail, with a sum above OutboundQty, are refused. Two entries on different lines sharing a detail are refused on their total. An accepted duplicate yields a single AfterSalesDetail whose ReturnQty equals the sum and matches the AfterSalesBom. A request with distinct outbound details still produces one detail per entry.

@@ -119,6 +119,20 @@
                 var outboundsId = outboundDetailInfos.First().WarehouseOutboundId;
                 var outbounds = await DbContext.Query<WarehouseOutbound>().FirstOrDefaultAsync(x => x.Id == outboundsId);
                 if (outbounds == null) throw new Warning("出库单不存在");
+
+                // Entries naming the same outbound detail are checked by their combined ReturnQty,
+                // across all lines, so a return split over several entries cannot exceed what was
+                // shipped. Ids not found here are left to the per-line loop.
+                foreach (var entries in dto.Boms.GroupBy(x => x.OutboundBomId))
+                {
+                    var outboundDetail = outboundDetailInfos.FirstOrDefault(x => x.Id == entries.Key);
+                    if (outboundDetail == null) continue;
+                    var returnQty = entries.Sum(x => x.ReturnQty);
+                    if (returnQty > outboundDetail.OutboundQty)
+                    {
+                        throw new Warning($"型号: {outboundDetail.PartNo} 退货数量不能大于出库数量, 出库数量: {outboundDetail.OutboundQty}, 退货数量: {returnQty}");
+                    }
+                }
 
                 if (dto.Type == AfterSalesTypeEnum.ReturnGoods)
                 {
@@ -272,23 +286,18 @@
                     // 退货的时候需要给明细退货数量
                     if (dto.Type != AfterSalesTypeEnum.RefundGoods)
                     {
-                        // One AfterSalesDetail is created per request entry for this line, matched
-                        // back to its entry and its loaded outbound detail by OutboundBomId.
-                        var outboundIds = aliquots.Select(x => x.OutboundBomId).ToList();
+                        // One AfterSalesDetail is created per distinct outbound detail of this
+                        // line, carrying the combined ReturnQty of the entries that name it.
+                        var outboundIds = aliquots.Select(x => x.OutboundBomId).Distinct().ToList();
                         foreach (var outboundBomId in outboundIds)
                         {
-                            var afterSalesBomInfo = aliquots.FirstOrDefault(x => x.OutboundBomId == outboundBomId);
+                            var returnQty = aliquots.Where(x => x.OutboundBomId == outboundBomId).Sum(x => x.ReturnQty);
                             var outboundDetail = outboundDetailInfos.FirstOrDefault(x => x.Id == outboundBomId);
                             // Thrown inside the transaction, so it rolls back every insert so far
                             // and is rethrown unchanged as a Warning.
                             if (outboundDetail == null) throw new Warning("出库单明细不存在");
-                            // Each entry's ReturnQty is compared with that one detail's
-                            // OutboundQty. For example, returning 5 from a detail that shipped 4
-                            // throws.
-                            if (afterSalesBomInfo.ReturnQty > outboundDetail.OutboundQty)
-                            {
-                                throw new Warning($"型号: {outboundDetail.PartNo} 退货数量不能大于出库数量, 出库数量: {outboundDetail.OutboundQty}, 退货数量: {afterSalesBomInfo.ReturnQty}");
-                            }
+                            // The quantity against this detail was already checked, summed over
+                            // all entries, before the transaction began.
                             // Product fields here come from the outbound detail rather than the
                             // order line. The row also links the header, the AfterSalesBom, and
                             // the inbound and outbound records the goods passed through.
@@ -311,7 +320,7 @@
                                 Origin = string.Empty,
                                 SupplierName = string.Empty,
                                 OutboundQty = outboundDetail.OutboundQty,
-                                ReturnQty = afterSalesBomInfo.ReturnQty,
+                                ReturnQty = returnQty,
                                 InboundId = outboundDetail.WarehouseInboundId,
                                 InboundNo = outboundDetail.WarehouseInboundNo,
                                 OutboundId = outboundDetail.WarehouseOutboundId,
